The dialog example opens every dialog with nobody answering and is meant to show that a cancelled dialog leaves its data alone. At the end it looks at only part of that data. The soil layer's stiffness value, the fire curve store, the bar's link to its curve, the section, the trains, the soil profile and the selected positions can all change without the test noticing. Please have it confirm that these too still hold what they were made with. Keep every existing check, and keep opening the same dialogs in the same order with the same output.

The header states what this test does: each entry function is called once, no User scope answers any dialog, and the asserts at the end check that a list of things is still as it was made. That list is the layer, curve, connection, factor, functions, formula and bar exposure time. Several objects that go into the dialogs are missing from it, and for some that are on it only one member is read. The test therefore promises more than it proves, and a dialog that writes to its objects before the user confirms could slip through.

The soil layer shows this most plainly. It is made with a LayerThickness of 2 and an E of 12000, and it goes into ShowSoilLayerForm by ref. The closing tuple compares LayerThickness with 2.0 and never looks at E. If the form wrote 15000 into E and closed as cancelled, the layer would hold 2 and 15000, the tuple would still match, and the test would pass. With E compared to 12000.0 as well, the same run fails and shows the two numbers side by side.

The fire curve dialog is the more important case, because it takes both the store and the bars by ref and the two are tied together by an ID. The bar is made with the ID of the store's first curve and an ExposureTime of 30, and only the 30 is checked afterwards. Suppose the dialog replaced the bar's FireCurveID on its way out and left the exposure time alone. Today 30.0 equals 30.0 and nothing fails, although the bar now points somewhere else. I take the ID into curveID before the dialog opens and compare it afterwards with both the store's first curve and the bar, so a break on either side shows up.

The order matters there. The ID has to be read before the dialog runs, because comparing the bar with the store only at the end would accept both having moved together to a new ID. Holding the earlier value closes that hole. I also keep the TFireCurve in a local so its CurveType can be compared with fctISO834. I read the type from that local and not through get_FireCurve, since the only member used on that accessor's result here is ID, and I do not want to assume that its return type offers CurveType too. The store probably keeps the object it is given, but the assertion is valid either way.

The section, the library train and the Clay profile share a simpler problem: each is built inside another expression, so no expected value or reference is left to compare with. For the section, the parent ID is a fresh Guid on each run, so it must be stored before it can be expected. For the other two, a local variable is enough. The same objects go to the same places as before, so the dialogs receive exactly what they receive now.

The library train is not passed to a dialog as an argument; it is put into LoadTrainLibrary during setup. I still include it, because that library is what the train library dialog most likely works on, and a cancelled visit has no business renaming a train or changing its length. Its Name and L are compared with LM71 and 25.0, and the train handed to the definition dialog gets the same two comparisons.

I considered putting each check straight after its dialog, which would point at the culprit sooner. The drawback is that the first failure would stop the method, so the results of all later dialogs would be missing from the output, and the output is half of what this test is for. Keeping the checks at the end matches the existing asserts and lets every dialog open first. Each new assert reads one value, so a failing line already says which object moved.

The two positions passed by ref, index and profile, are worth pinning too. Both are meant to come back as 0, and a dialog that clears its selection when it closes could hand back -1 without any complaint today. Whether every dialog honours this when left unanswered still has to be checked by running the test. If one does not, that contradicts the purpose of the example and should be looked at in the dialog, not hidden by a looser assert.

Some limits remain, and I want them to be clear. The spring function's points are not read back, because this test only ever sets them and I would be guessing at how to read them; the header says so openly. I also compare values and do not demand that a ref argument is still the same instance. A dialog that hands back an equal copy probably does no harm, and the code here does not settle whether identity is promised. For the profile list this means that the Clay object itself is checked, but not that the list still holds it.

The existing three asserts stay exactly as they are, and the new ones follow the exposure time check. The header comment does need to change, since its list of what the asserts cover would otherwise be too short. No import is needed: Guid comes from System, which the section setup already uses, and the asserts are the same xUnit call as the ones already there.

@@ -1,8 +1,10 @@
 /*
  * Calls each dialog's entry function once with small objects and writes every return value to the
  * test output; no User scope answers any of them. The language and the train library are set
- * before the first dialog opens. The asserts at the end check that the layer, curve, connection,
- * factor, functions, formula and bar exposure time are still as they were made.
+ * before the first dialog opens. The asserts at the end check that the objects the dialogs work on
+ * still hold what they were made with: the layer, curves, connection, factor, functions, formula,
+ * bar, section, trains and soil profile, and the two selected indexes. The points of the spring
+ * function are not read back.
  */
 using System;
 using Diamonds;
@@ -30,7 +32,9 @@
 		public void OpensEachDialog()
 		{
 			MainFormInterface.Language = 0;
-			MainFormInterface.LoadTrainLibrary.Add(new TTrain { Name = "LM71", L = 25 });
+			// Kept in a variable so that the asserts at the end can look at the library's train again.
+			var libraryTrain = new TTrain { Name = "LM71", L = 25 };
+			MainFormInterface.LoadTrainLibrary.Add(libraryTrain);
 
 			var layer = new TSoilLayer { LayerThickness = 2, E = 12000 };
 			Out.WriteLine("soil layer: " + Dlg_SoilLayer.Units.Dlg_SoilLayer.ShowSoilLayerForm(true, ref layer));
@@ -39,13 +43,18 @@
 			Out.WriteLine("fire curve editor: " + Dlg_FireCurveEditor.Units.Dlg_FireCurveEditor.ShowFireCurveEditorDialog(ref curve, 0, ""));
 
 			var store = new TFireStore();
-			store.AddFireCurve(new TFireCurve { CurveType = EFireCurveType.fctISO834 });
+			var isoCurve = new TFireCurve { CurveType = EFireCurveType.fctISO834 };
+			store.AddFireCurve(isoCurve);
 			// The bar's FireCurveID is the ID the store gave its first curve, so the bar refers to
-			// a curve the store holds.
-			IModelBar[] bars = { new Bar { ElementNumber = 1, FireInfo = { FireCurveID = store.get_FireCurve(0).ID, ExposureTime = 30 } } };
+			// a curve the store holds. It is read before the dialog opens, so that the store and the
+			// bar can both be compared with it afterwards.
+			var curveID = store.get_FireCurve(0).ID;
+			IModelBar[] bars = { new Bar { ElementNumber = 1, FireInfo = { FireCurveID = curveID, ExposureTime = 30 } } };
 			Out.WriteLine("fire curve: " + Dlg_FireCurve.Units.Dlg_FireCurve.ShowFireCurveDialog(ref store, ref bars, new TSectionSetsDatabase(), 0, "", 0));
 
-			var sections = new[] { new TSectionInfo { ParentSectionID = Guid.NewGuid(), Length = 6 } };
+			// A new ID on every run, kept here to be compared at the end.
+			var parentSectionID = Guid.NewGuid();
+			var sections = new[] { new TSectionInfo { ParentSectionID = parentSectionID, Length = 6 } };
 			Out.WriteLine("section sets: " + Dlg_SectionSets.Units.Dlg_SectionSets.ShowSectionSetsForm(new TSectionSetsDatabase(), sections, Guid.Empty, null, 0, ""));
 
 			// train is declared inside the call. String concatenation evaluates left to right, so
@@ -80,7 +89,8 @@
 
 			// global:: resolves Galretia from the root namespace.
 			var profiles = new global::Galretia.TAdvList();
-			profiles.Add(new TSoilLayersProfile(null) { Name = "Clay" });
+			var clay = new TSoilLayersProfile(null) { Name = "Clay" };
+			profiles.Add(clay);
 			int profile = 0;
 			Out.WriteLine("soil layers profiles: " + Dlg_SoilLayersProfile.Units.Dlg_SoilLayersProfile.ShowSoilLayersProfilForm(ref profiles, ref profile));
 
@@ -90,6 +100,34 @@
 			// Factor 1.5, one spring in the collection and the original formula text.
 			Assert.Equal((1.5, 1, "N/Nrd + M/Mrd"), (factor, springs.Count, formula.Formula));
 			Assert.Equal(30.0, bars[0].FireInfo.ExposureTime);
+
+			// The soil layer's other value.
+			Assert.Equal(12000.0, layer.E);
+
+			// The store's first curve and the bar both still have the ID read before the dialog
+			// opened, and the curve that was added is still an ISO 834 curve.
+			Assert.Equal(curveID, store.get_FireCurve(0).ID);
+			Assert.Equal(curveID, bars[0].FireInfo.FireCurveID);
+			Assert.Equal(EFireCurveType.fctISO834, isoCurve.CurveType);
+
+			// The section still belongs to the same parent and is as long as before.
+			Assert.Equal(parentSectionID, sections[0].ParentSectionID);
+			Assert.Equal(6.0, sections[0].Length);
+
+			// The train in the library and the one given to the train definition dialog.
+			Assert.Equal("LM71", libraryTrain.Name);
+			Assert.Equal(25.0, libraryTrain.L);
+			Assert.Equal("LM71", lm71.Name);
+			Assert.Equal(25.0, lm71.L);
+
+			// The collection's category, the spring's name and the selected function.
+			Assert.Equal(25, springs.Category);
+			Assert.Equal("k", spring.Name);
+			Assert.Equal(0, index);
+
+			// The soil profile's name and the selected profile.
+			Assert.Equal("Clay", clay.Name);
+			Assert.Equal(0, profile);
 		}
 	}
 }
